The bag screen can contradict itself. It can show the bag list and an error together, keep the network message after a load succeeds, or show a blank list once a first load fails. A failed or offline load is also not tried again unless something else marks the configuration as changed.

Exactly one of list, empty and error should show at a time. Groups already loaded should stay listed offline or after a failed reload, without the message. Returning to the screen with a connection should reload after a failed or offline load, and the page needs a bindable `RetryCommand`.

Three flags describe what the bag screen shows: `IsListView`, `IsEmpty` and `IsError`. The constructor sets the first two to fixed values and then calls `CheckError`, which sets only the third. `ExecuteLoadData` sets the first two after a sync and never touches the third. `CheckRefresh` runs `CheckError` before the load, not after it. No single place decides the combination, so the flags can disagree, and most of the odd screens come from that.

The simplest case is a user who is not logged in but has a connection. The constructor sets `IsListView` to true, then `CheckError` sets `IsError` to true with the login message. List and error are both on until a load finishes and turns the list off. Whether the page draws one over the other depends on its markup, which I still have to check, but the view model should not hand it that combination at all.

The network message is worse, because it can go stale. Take a logged-in user who opens the screen offline and has 3 groups saved locally, assuming `SyncBags` can serve saved data. Today the constructor gives `IsListView` true and `IsError` true. The load then computes `IsEmpty` false and `IsListView` true, and leaves `IsError` true. If the connection returns and the user loads again successfully, the load still does not clear the error, so the message asking for a network stays.

With the new rule, the same user starts with only `IsError` on, because nothing has been loaded and there is no connection. When the load returns 3 groups, `CheckError` runs again, sees a logged-in user with a count above zero, and turns on `IsListView` alone. The network message goes away because there is something useful to read. That is a deliberate change: today the message and the list are both on in this case.

A failed first load is the second example. A logged-in, connected user whose `SyncBags` call throws sees the alert, and afterwards the flags are what the constructor left: `IsListView` true, `IsEmpty` false, `IsError` false. That is probably a blank list with no explanation. Under the new lines the count is still unknown and the failure is remembered, so `IsError` is true with the text the alert already uses, and the list is off.

I make `CheckError` the one place that sets all three flags. It is public, so other code may call it, and I keep its name and signature rather than replace it. A caller now gets the list and empty flags brought into line as well, which only helps. The alternative is to patch each place that sets a flag, but then the next new state has to be worked out again in every one of them.

The decision needs to know what the last successful load found. I keep that as a nullable count, where null means no load has succeeded yet. It matters because before the first load a connected, logged-in user gets `IsListView` true today, and I want that opening state to stay. Null compared with zero is not equal, so the list flag stays on, while a real count of 0 gives the empty state. Reading `BagGroupItems.Count` directly inside `CheckError` would lose that difference.

On failure the count keeps its previous value. If 3 groups were listed and a reload throws, the user still sees them after the alert, as happens today. If the earlier count was 0, I prefer the failure message to the empty state, because we no longer know that the bag is empty. The same reasoning puts the network message ahead of the empty state when a load ran without a connection and found nothing.

Login needs care. The present code reads the group count only when `_isLogin` is true, and I keep that short circuit, since I do not know what the collection holds for a logged-out user. A reload that finds the user logged out also forgets the count, so an old number cannot carry over to the next login. The order of messages stays as it is: with neither connection nor login, only the network message shows.

Then there is trying again. `CheckRefresh` reloads only when `Configuration.HasChanged` is set, so a load that fails for its own reasons leaves nothing to trigger another. I could set `HasChanged` on failure, but `Configuration` is reached through the data model and probably serves other screens too, so one of them could clear the flag or react to it. A private flag in this class says exactly what is meant and stays out of their way.

That flag is set when a load fails or when it starts offline, and `CheckRefresh` acts on it only when `IsInline` is true. Without that condition, each return to the screen while offline would repeat the same saved-data load for nothing. The flag is cleared when a load begins, so a check that arrives in the middle of a reload does not start a second one on its account. The cost is that a connected user with a failing server sees the alert again on each return, which I accept.

`RetryCommand` gives the error state a way out that does not require leaving the screen. It shares its path with `CheckRefresh`: recompute login, update the flags, load with refresh. It is disabled while a load runs, so a double tap does not start two syncs. I do not test `IsBusy` for that, because a pull-to-refresh control may set a bound busy property itself before the load begins. The page markup still has to bind the command, and that is a separate step.

Inside the load, I await `SyncBags` directly. The present code puts one task in an array and waits on `Task.WhenAll`, then never uses the result, and its own comment says as much. Both forms deliver an exception to the same catch, and this block is being reworked anyway. The alert, its text and its place before the busy flag clears all remain. The flags are settled before the alert, so the screen behind it is already right.

A test should replace the data model and the connection and check the three flags as a set, asserting that exactly one is on. The cases worth fixing are offline with 3 saved groups, offline with none, connected with 0 groups, a throwing first load, and a throwing reload after 3 groups. It should also check that `CheckRefresh` loads after a failure once connected even with `HasChanged` false, does not load while still offline, and does nothing after a clean connected load.

@@ -2,7 +2,9 @@
  * Drives the student bag screen. It tracks login state from the stored access token, loads bag
  * groups through the data model, and exposes commands that open the scanner, the course-book page
  * in its two modes, and a card-activation or in-app-purchase page. Most of these commands set
- * Configuration.HasChanged, and CheckRefresh reloads only when that flag is set. ExecuteLoadData
+ * Configuration.HasChanged, and CheckRefresh reloads when that flag is set, or when the last load
+ * failed or ran offline and there is a connection again. RetryCommand reloads on demand.
+ * CheckError decides which one of the list, empty and error states is shown. ExecuteLoadData
  * also picks the activation label, which ActivateCardCommand later reads to choose its target
  * page.
  */
@@ -36,6 +38,17 @@
 
         DataModel dataModel;
 
+        // Number of groups found by the last successful load, or null while that is unknown.
+        int? _groupCount;
+
+        // True when the last load threw.
+        bool _loadFailed;
+
+        // True when the last load failed or ran offline, so CheckRefresh should load again.
+        bool _reloadPending;
+
+        bool _isLoading;
+
         public bool FirstLoad { get; set; }
 
         public StudentBagViewModel()
@@ -45,9 +58,8 @@
             Icon = "Book.png";
             IsLogin = !string.IsNullOrEmpty(App.DataModel.Token.AccessToken);
             IsNotLogin = string.IsNullOrEmpty(App.DataModel.Token.AccessToken);
-            IsEmpty = false;
-            IsListView = true;
-            // CheckError runs after the login flags are set because it reads IsLogin.
+            // CheckError runs after the login flags are set because it reads IsLogin. It also sets
+            // IsEmpty and IsListView.
             CheckError();
          }
 
@@ -105,9 +117,26 @@
                 {
                     await Task.Delay(0);  // Dummy for AWAIT
 
-                    // This toggles the menu, while each of the other four commands hides it.
+                    // This toggles the menu, while each of the other five commands hides it.
                     IsShowMenu = !IsShowMenu;
                 }));
+            }
+        }
+
+        Command _retryCommand;
+        /// <summary>
+        /// Loads the bag again, for use from the error state. It is disabled while a load runs.
+        /// </summary>
+        public Command RetryCommand
+        {
+            get
+            {
+                return _retryCommand ?? (_retryCommand = new Command(async () =>
+                {
+                    IsShowMenu = false;
+
+                    await ReloadAsync();
+                }, () => !_isLoading));
             }
         }
 
@@ -189,30 +218,34 @@
         public override async Task ExecuteLoadData(bool isrefresh = false)
         {
             IsShowMenu = false;
-            IsBusy = true;
+            SetLoading(true);
+            _reloadPending = false;
 
             bool error = false;
-            // When IsInline is false, the sync is asked not to refresh.
-            if(!IsInline){
+            // When IsInline is false, the sync is asked not to refresh, and CheckRefresh loads
+            // again once there is a connection.
+            bool offline = !IsInline;
+            if (offline)
+            {
                 isrefresh = false;
             }
-            try{
-                Task<SyncResult> userTask = Empty<SyncResult>.Task;
-
-                userTask = dataModel.SyncBags(isrefresh);
-
-                // Awaiting WhenAll over one task just waits for SyncBags, and any exception from
-                // it lands in the catch below.
-                SyncResult[] reList = await Task.WhenAll(new Task<SyncResult>[] { userTask });
-
-                // When not logged in, both flags are false. When logged in, 0 groups sets IsEmpty
-                // and, for example, 3 groups sets IsListView.
-                IsEmpty = _isLogin &&  dataModel.BagGroupItems.Count == 0;
-                IsListView = _isLogin && dataModel.BagGroupItems.Count > 0;
-             }
-             catch{
-                    error = true;
-             }
+
+            try
+            {
+                await dataModel.SyncBags(isrefresh);
+
+                // The groups are only counted for a logged-in user.
+                _groupCount = _isLogin ? dataModel.BagGroupItems.Count : (int?)null;
+            }
+            catch
+            {
+                // _groupCount keeps its value, so groups loaded earlier stay listed.
+                error = true;
+            }
+
+            _loadFailed = error;
+            _reloadPending = error || offline;
+            CheckError();
 
             if (error)
             {
@@ -221,7 +254,7 @@
                 await new ContentPage().DisplayAlert("错误", "不能打开我的书包.", "确定");
             }
 
-            IsBusy = false;
+            SetLoading(false);
          
             // On iOS the card label is used only if a product comes back with IsInline set;
             // otherwise the other label stays, which sends ActivateCardCommand to the purchase
@@ -250,24 +283,60 @@
 
         public override async Task CheckRefresh()
         {
-           // Reloads only when a page has set HasChanged, and recomputes the login flags and error
-           // state first.
-           if (dataModel.Configuration.HasChanged)
-            {
-                IsLogin = !string.IsNullOrEmpty(App.DataModel.Token.AccessToken);
-                IsNotLogin = string.IsNullOrEmpty(App.DataModel.Token.AccessToken);
-
-                CheckError();
-
-                await ExecuteLoadData(isrefresh:true);
-            }
-        }
-
+            // Reloads when a page has set HasChanged, or when the last load failed or ran offline
+            // and there is a connection to try again with.
+            if (dataModel.Configuration.HasChanged || (_reloadPending && IsInline))
+            {
+                await ReloadAsync();
+            }
+        }
+
+        // Recomputes the login flags and the shown state first, then loads with a refresh.
+        async Task ReloadAsync()
+        {
+            // The IsLogin setter updates IsNotLogin as well.
+            IsLogin = !string.IsNullOrEmpty(App.DataModel.Token.AccessToken);
+            if (!_isLogin)
+            {
+                // A count from before the logout must not carry over to the next login.
+                _groupCount = null;
+            }
+
+            CheckError();
+
+            await ExecuteLoadData(isrefresh:true);
+        }
+
+        void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            IsBusy = loading;
+            RetryCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Sets IsListView, IsEmpty and IsError together, so that exactly one of them is true.
+        /// </summary>
         public void CheckError()
         {
-            // IsInline is checked before login, so when both are false only the network message is
-            // shown.
-            if (!IsInline)
+            bool online = IsInline;
+
+            // Groups already loaded win over any message, so they stay listed offline and after a
+            // failed reload.
+            bool hasGroups = _isLogin && _groupCount > 0;
+            bool canShow = hasGroups || (online && _isLogin && !_loadFailed);
+
+            // Before the first load the count is null, which shows the list rather than empty.
+            IsListView = canShow && _groupCount != 0;
+            IsEmpty = canShow && _groupCount == 0;
+
+            // The connection is checked before login, so when both are missing only the network
+            // message is shown.
+            if (canShow)
+            {
+                IsError = false;
+            }
+            else if (!online)
             {
                 IsError = true;
                 ErrorMessage = "对不起，需要连接网络！";
@@ -279,7 +348,9 @@
             }
             else
             {
-                 IsError = false;       
+                 // Online and logged in, so the last load must have failed.
+                 IsError = true;
+                 ErrorMessage = "不能打开我的书包.";
             }            
         }
 
